When a chat row receives a message whose kind does not match how the row is wired, such as a text message on a voice row, the body is skipped without a word. The same happens when a row is filled only to measure its height. A missing record is accepted just as quietly and replaces the row's current record before anything checks it.

These cases should show up in the log, with enough detail to tell which row and what kind of message was involved. A missing record should leave the row as it was instead of failing partway. Matching messages must behave as they do today.

The body of a message is filled in two places, InitMsgCtrl and SetMsgForCalcHeightOnly, and both branch the same way. A text record goes to m_cboChatMsg if that controller exists, and a voice record goes to m_cboChatVoice if that one exists. When the wanted controller is null, neither method has a branch for it, so control falls out of the method and nothing says that the message was not applied.

That silence is costly because the result looks almost right. In InitMsgCtrl the body is the last thing handled, so a mismatched row keeps whatever body it had while the rest of the row has probably moved on to the new record. For measuring it is worse: the chat panel calls SetMsgForCalcHeightOnly on a template and then copies the template's Height into the record. If the body was skipped, that Height most likely belongs to an earlier message, and the only symptom is odd spacing in the list.

SetMsg has a related gap. It assigns msg to m_MsgRecord as its first step, with no check, so a null record displaces the one the row was bound to. The rest of the method needs the record's fields, so the call probably ends in a bare NullReferenceException, with the row already detached from its previous record. SetMsgForCalcHeightOnly already treats a null record as a reason to leave the row unchanged, and I want SetMsg to settle on the same outcome. Since this path binds a row for display, though, a null here is a caller's mistake and deserves an error in the log.

For the mismatch I considered throwing, but a wrong row would then interrupt whatever loop is filling the chat list, where today it costs one body. I also considered resetting the controller that does exist, so that no stale body stays on screen. That changes what the player sees and what Height returns, and I would have to check how a reset controller measures before relying on it. Reporting is the smaller step: it makes the fault findable and leaves the outcome on screen alone. So a mismatch is a warning, while a null record is an error.

The four mismatch branches need the same facts, so one private helper, LogBodyMismatch, builds the message. It takes the name of the public entry point, the kind of the record and its channel, then works out from the two controllers whether the row is wired for text, voice or nothing. It adds the root object's name and passes that object as the log context, so that the row can be selected from the console. I leave the sender's name and the message content out, because neither helps to find a wiring fault and chat text does not belong in a log.

Take a whisper text record given to SetMsg on a voice row whose root is called VoiceRow. Today bText is true, m_cboChatMsg is null, and the method ends with no trace. With the new branch the log reads "PlayerChatCtrlNew.SetMsg: text message on channel CHAT_CHANNEL_WHISPER does not fit row 'VoiceRow', which is wired for voice; its body is left unchanged". Now take SetMsg(null, true), the shape the horn code uses with its own message. Today m_MsgRecord becomes null straight away; afterwards an error is logged, the method returns, and m_MsgRecord still holds the earlier record.

Some edges need care. A row that was never initialised has no root and neither controller, so the helper falls back to "none" for the name and "nothing" for the wiring and cannot fail itself. A null passed to SetMsgForCalcHeightOnly stays silent, as that method documents. A caller that repeatedly refreshes a mismatched row gets a warning each time, which I accept because the condition should not occur at all.

A test should pin down both mismatch directions through both entry points, expecting one warning each that names the right entry point, kind and channel. It should check that matching records log nothing from this class, and that SetMsg with null logs an error, does not throw and leaves Msg pointing at the earlier record.

@@ -641,6 +641,10 @@
 				m_cboChatMsg.sysStyle = (eType == ECHAT_CHANNEL.CHAT_CHANNEL_SYSTEM);
 				m_cboChatMsg.SetChatStyle(baseInfo);
 			}
+			else
+			{
+				LogBodyMismatch("SetMsg", bText, eType);
+			}
 		}
 		else if(null != m_cboChatVoice)
 		{
@@ -654,6 +658,31 @@
 			}
 			m_cboChatVoice.SetChatStyle(baseInfo);
 		}
+		else
+		{
+			LogBodyMismatch("SetMsg", bText, eType);
+		}
+	}
+	//-------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Warns that a record's kind (text or voice) has no matching controller on this row, so its
+	/// body was not applied.
+	/// </summary>
+	/// <param name="caller">public method that received the record</param>
+	/// <param name="bText">true for a text record, false for a voice record</param>
+	/// <param name="eType">channel of the record</param>
+	private void LogBodyMismatch(string caller, bool bText, ECHAT_CHANNEL eType)
+	{
+		string rowKind = "nothing";
+		if (null != m_cboChatMsg)
+			rowKind = "text";
+		else if (null != m_cboChatVoice)
+			rowKind = "voice";
+		string rootName = null != m_RootObject ? m_RootObject.name : "none";
+		
+		// The root object is passed as context, so the row can be selected from the console.
+		Debug.LogWarning(string.Format("PlayerChatCtrlNew.{0}: {1} message on channel {2} does not fit row '{3}', which is wired for {4}; its body is left unchanged",
+			caller, bText ? "text" : "voice", eType, rootName, rowKind), m_RootObject);
 	}
 	//-------------------------------------------------------------------------------------------------------
 	/// <summary>
@@ -663,6 +692,13 @@
 	/// <param name="bForceOther">是否强制当前消息为别人的消息 默认为否</param>
 	public void SetMsg( ChatMsgRecord msg , bool bForceOther)
 	{
+            // A null record is a caller error; the row keeps the record it already shows.
+            if (msg == null)
+            {
+                Debug.LogError("PlayerChatCtrlNew.SetMsg: message record is null; the row is left unchanged", m_RootObject);
+                return;
+            }
+
             // Must be set before InitMsgCtrl, because properties such as Msg, IsSelf and Channel
             // read it and the play callback marks it as played.
             m_MsgRecord = msg;
@@ -802,6 +838,10 @@
 					
 					m_cboChatMsg.SetChatStyle(Msg.fromPlayer);
 				}
+				else
+				{
+					LogBodyMismatch("SetMsgForCalcHeightOnly", Msg.isText, Msg.msgType);
+				}
 			}
 			else if (null != m_cboChatVoice)
 			{
@@ -815,6 +855,10 @@
 				}
 				m_cboChatVoice.played = Msg.played;
 				m_cboChatVoice.SetChatStyle(Msg.fromPlayer);
+			}
+			else
+			{
+				LogBodyMismatch("SetMsgForCalcHeightOnly", Msg.isText, Msg.msgType);
 			}
 		}
 
